The "shrine under attack" HUD message stays silent in cases where the player needs it. A newly built shrine that is hit within its first 15 units of tick time gives no warning at all, although nothing has been announced before. A hit that lands while there is no game scene to show the message in also uses up the waiting time, so the following hits go unannounced too. We want the first eligible hit to warn straight away, and the 15-unit gap to apply only after an announcement was made. Servers should keep showing no text while throttling as they do now.

The throttle around the shrine message runs on one float, timeSinceLastMessage. The constructor sets it to 0, Tick adds Time.TickDelta while it is below MinTimeBetweenAttackMessages, and TakeDamage only considers a message once the value has reached that constant, which is 15. The mechanism works for the gap between two messages, but it gives the wrong answer at both ends of that gap.

The first fault is the starting value. A timer of 0 means "a message was shown just now", and that is untrue for a shrine that has just been constructed. The name says time since the last message, but there has been no last message. So the first 15 units of a shrine's life are a blind spot in which any number of hits pass without a warning. If shrines are rebuilt as new objects when they come back, which is probably how it works, the blind spot returns each time.

The second fault is where the timer is reset. In TakeDamage, timeSinceLastMessage = 0 stands after the check for a GameScene, not inside it. When Program.OverrideScene is not a GameScene, nothing is shown and the timer still goes back to zero. The throttle then behaves as if the player had been warned and suppresses the next 15 units of hits as well, even if the game scene is there again a moment later.

Both faults have the same cause: the state records when the throttle was last touched, while the rule is about when the player was last told. I want the state to answer one question, which is how long to wait before another message is allowed. A countdown does that directly. Zero or less means ready, an announcement sets it to 15, and ticks bring it down. A fresh object is ready by nature, with no special starting value to explain.

The smallest alternative is to keep the timer and start it at MinTimeBetweenAttackMessages in the constructor. That cures the first fault, but it leaves a field that claims 15 units have passed since a message that never existed, and the next reader has to work out why. I prefer attackMessageCooldown, where 0 in the constructor means exactly what it says. The field is private, so renaming it reaches nobody outside the class.

For the second fault I move the display into its own private method, TryShowAttackMessage, which returns whether the message was dealt with. TakeDamage starts the cooldown only when that answer is true. Moving the reset inside the existing scene check would also work, but the condition is already nested three levels deep, and a boolean result makes the rule readable: no announcement, no waiting time.

The server case needs care. Today a server with a GameScene shows no text but still resets the timer, and the comment there says this is deliberate. I keep that: with a GameScene present the new method returns true in server mode too, without calling ActivateTalk, so the cooldown starts there as well. Only a missing GameScene returns false. The localization key, the colour and the two empty strings passed to ActivateTalk stay as they are.

Take a shrine that is hit at 4, 10 and 19 units after construction, with a GameScene present and messages enabled. Under the present lines the timer is 4 and then 10 at the first two hits, both below 15, so nothing appears; at 19 it has stopped at about 15 and the message finally shows. Under the new lines the cooldown is 0 at the first hit, so the message appears at 4 and the cooldown becomes 15. At 10 it stands at 9 and the hit is silent. At 19 it has run out, and the message appears again.

Now take a shrine that has been quiet for long enough, is hit at 20 while no GameScene is there, and is hit again at 22 when there is one. Today the hit at 20 resets the timer to 0, the hit at 22 finds it at 2, and no hit before 35 can warn. With the new lines the hit at 20 gets false back and the cooldown stays at zero, so the hit at 22 shows the message and starts the 15 units from there.

Tick turns round accordingly: it subtracts Time.TickDelta while the cooldown is above zero and leaves it alone afterwards, so the value does not drift downwards during quiet stretches. The last step may take it slightly below zero, which is why TakeDamage tests for zero or less and not for equality. Counting down in floats may round differently from counting up, so the gap could end one tick earlier or later than it does now. For a HUD hint I consider that harmless.

The outer condition does not change. Hits without showGetHit, hits without a ParentLevel and game modes that do not enable the messages still neither show anything nor touch the throttle. One consequence is worth accepting openly: the cooldown belongs to each shrine object, so a replacement shrine can warn soon after its predecessor did. That seems right to me, since it is a new shrine under a new attack. While no GameScene exists, every eligible hit now repeats the scene lookup, which is a cast and a comparison.

The comments need as much attention as the code. The header says that no message can appear until the full time has passed after construction, which would become false, and the example in TakeDamage with the timer at 14.9 describes the old direction of counting. Both have to tell the new story. The constructors, TakeDamage, Respawn and Tick keep their signatures, and the infinite arena game mode, which only asks whether a killed unit is a Shrine, is not affected.

A test should pin down four things: a hit directly after construction announces, a second hit inside 15 units does not, and a hit after the cooldown has run out does. The fourth is that a hit without a GameScene leaves the next hit eligible. It is also worth checking that server mode calls no HUD method yet still starts the cooldown. Scene and multiplayer mode come from static members, so such a test probably needs some setup around Program and MultiplayerSystem; failing that, the same steps can be played through by hand.

@@ -1,10 +1,10 @@
 /*
  * A jungle creep that, on construction, adds two skills whose slot types come from the root
  * scene's skill data, and that throttles a localized "shrine under attack" HUD message. TakeDamage
- * may show the message only once the timer has reached MinTimeBetweenAttackMessages, and then
- * resets the timer to zero. Tick advances the timer by Time.TickDelta until it reaches that limit.
- * Because the timer starts at zero, no message can appear until that much tick time has passed
- * after construction.
+ * may show the message whenever no cooldown is running, and an announcement then starts a cooldown
+ * of MinTimeBetweenAttackMessages. Tick counts that cooldown down by Time.TickDelta.
+ * A new shrine has no cooldown running, so its very first hit can already show the message. A hit
+ * that finds no GameScene to show the message in does not start the cooldown.
  */
 using Android.Runtime;
 using SoulcraftArena.Engine;
@@ -31,7 +31,13 @@
         /// Minimum gap between two attack messages, measured in the same units as Time.TickDelta.
         /// </summary>
         private const float MinTimeBetweenAttackMessages = 15;
-        private float timeSinceLastMessage;
+
+        /// <summary>
+        /// Time left until the next attack message is allowed, in the same units as Time.TickDelta.
+        /// Zero or less means that the next hit may show a message, which is also the state a newly
+        /// built shrine starts in.
+        /// </summary>
+        private float attackMessageCooldown;
 
         /// <summary>
         /// Sets properties to their default values
@@ -78,7 +84,8 @@
 
             IsTower = false;
 
-            timeSinceLastMessage = 0;
+            // Nothing has been announced yet, so there is nothing to wait for.
+            attackMessageCooldown = 0;
 		}
 
         public override void TakeDamage(BaseUnit dealer, Damage damage, bool showGetHit = true)
@@ -86,22 +93,15 @@
             base.TakeDamage(dealer, damage, showGetHit);
 
             // Only hits with showGetHit set, in game modes that enable shrine messages, take part
-            // in the throttle; other hits neither show a message nor reset the timer.
+            // in the throttle; other hits neither show a message nor start the cooldown.
             if (showGetHit && ParentLevel != null && ParentLevel.GameMode.EnableShrineAttackMessages)
             {
-                // Example: with the timer at 14.9 a hit shows nothing; after a tick brings it to
-                // 15 or more, the next hit shows the message.
-                if (timeSinceLastMessage >= MinTimeBetweenAttackMessages)
+                // Example: the first hit shows the message and sets the cooldown to 15. Further
+                // hits show nothing while ticks bring it down; once it has reached zero, the next
+                // hit shows the message again.
+                if (attackMessageCooldown <= 0 && TryShowAttackMessage())
                 {
-                    GameScene gameScene = Program.OverrideScene as GameScene;
-                    if (gameScene != null)
-                    {
-                        // On a server no HUD text is shown, but the timer below is still reset, so
-                        // the throttle behaves the same there.
-                        if (MultiplayerSystem.Instance.Mode != MultiplayerMode.Server)
-                            gameScene.PlayerHud.ActivateTalk("", "", Delta.UserInterface.I18n.Localization.Get("msg_game_shrine_under_attack"), Color.Red);
-                    }
-                    timeSinceLastMessage = 0;
+                    attackMessageCooldown = MinTimeBetweenAttackMessages;
                 }
             }
         }
@@ -113,15 +113,40 @@
         {
         }
 
+        /// <summary>
+        /// Hands the localized "shrine under attack" message to the HUD of the current game scene.
+        /// </summary>
+        /// <returns>
+        /// False if there is no game scene to show the message in, so the next hit has to stay
+        /// eligible; otherwise true, also on a server.
+        /// </returns>
+        private bool TryShowAttackMessage()
+        {
+            GameScene gameScene = Program.OverrideScene as GameScene;
+            if (gameScene == null)
+            {
+                return false;
+            }
+
+            // On a server no HUD text is shown, but the hit still counts as announced, so the
+            // throttle behaves the same there.
+            if (MultiplayerSystem.Instance.Mode != MultiplayerMode.Server)
+            {
+                gameScene.PlayerHud.ActivateTalk("", "", Delta.UserInterface.I18n.Localization.Get("msg_game_shrine_under_attack"), Color.Red);
+            }
+
+            return true;
+        }
+
         public override void Tick()
         {
             base.Tick();
 
-            // Accumulation stops once the limit is reached, so the value does not keep growing
-            // through long quiet periods.
-            if (timeSinceLastMessage < MinTimeBetweenAttackMessages)
+            // The countdown stops once it has run out, so the value does not keep falling through
+            // long quiet periods.
+            if (attackMessageCooldown > 0)
             {
-                timeSinceLastMessage += Time.TickDelta;
+                attackMessageCooldown -= Time.TickDelta;
             }
         }
     }
